Every handler on the ascendiente edit page wraps its body in the same try block with an empty catch. That is six copies of identical boilerplate, each with an unused exception variable. The rule "this page swallows any exception" is spread across the file instead of being stated once, so a new handler can easily be written without it. The discapacidad handler also spells a plain comparison as a redundant conditional. I want the page's behaviour kept exactly as it is, with the exception policy written in one place and each handler showing only its own logic.

The page has six entry points: the constructor, the explicit `IQueryAttributable.ApplyQueryAttributes`, `ErrorIconClicked`, `Button_Clicked`, `cboDiscapacidad_SelectionChanged` and `btnVolver_Clicked`. Each one opens with `try {`, runs its body and ends with `catch (Exception ex) { }`. The catch has no logging, no rethrow and no use of `ex`. Anything that throws inside a handler is silently dropped. Any assignments that ran before the throw stay in effect.

The repetition is the problem. The policy is "no exception ever escapes a member of this page", and it is written six times. It shows up as four structural lines at the end of every method and two at the start. When I scan the file, half the lines are this wrapper and not the page's behaviour. A handler added later has to copy the pattern by hand to stay consistent.

The plan is one private static helper, `Ejecutar(Action accion)`, which runs the action inside the same try and empty catch. Each member then becomes `Ejecutar(() => { ...body... });`. The body keeps the exact indentation it has inside the try block today, so apart from the discapacidad clean-up only the opening and closing lines of each method change and the body lines stay untouched. That keeps the risk low and makes it easy to confirm that nothing inside a handler moved.

I considered two other options. One is to leave the try blocks and only delete the unused `ex` variables. That removes a warning but not the duplication. The other is a global unhandled-exception handler at the application level. That would change the policy for the whole program, and exceptions on the UI thread in MAUI do not behave like a local catch: the page would no longer carry on after a failed `Convert.ToInt16`. The local helper keeps the same semantics: the exception is caught at the same boundary, right around the member's own body.

The constructor needs a check. Inside the lambda it calls `InitializeComponent()`, assigns `_viewModel` and sets `BindingContext`. `_viewModel` is an ordinary non-readonly field, so assigning it from a lambda inside the constructor compiles and behaves like a direct assignment. The lambda runs synchronously within `Ejecutar`, so by the time the constructor returns, the field and binding context are set exactly as before. If `InitializeComponent` throws, the field stays unset, just as it does now.

`ApplyQueryAttributes` is the member where partial execution matters most, and the existing comments describe it. With `NUEVO` set to "S" and no `NUMERO` key, `query["NUMERO"]` throws. By then the title, the button text, the insert flag set to true, `index` at -1, the copied list and a fresh `AscendienteSelected` are already in place, and the flag is never reset. Under the present lines the catch in the method swallows the exception and the page stays half set up. Under the new lines the throw leaves the lambda, `Ejecutar` swallows it, and the same fields are left in the same state. The comment saying "the catch leaves the page half set up" stays true, because a catch still does exactly that. The same applies when `SELECCIONADO` is absent: the null unboxing throws before `lstAscendiente` is assigned, both before and after.

The lambda in `ApplyQueryAttributes` captures `query`, and the one in `ErrorIconClicked` captures `sender`. Both are parameters used only during the synchronous call, so capturing them has no lifetime effect. `btnVolver_Clicked` still calls `PopAsync()` without awaiting it. Inside an `Action` lambda the returned task is discarded the same way it is now. So the "not awaited" comment still holds, and a fault in the returned task was never observed by the old catch either.

I also simplify the discapacidad handler. `(cboDiscapacidad.SelectedIndex == 1 ? true : false)` is just the comparison itself, and `if (_viewModel.MovilidadHabilitado == false)` reads more directly as a negation. This is the same clean-up of redundant code, so it fits the change. For example, with `SelectedIndex` 1 both forms set `MovilidadHabilitado` to true and leave `chkMovilidadReducida` alone. With `SelectedIndex` 0 or -1 both set it to false and untick the checkbox. The existing comment about index 1 still describes the behaviour correctly.

I am deliberately leaving `ErrorIconClicked` untouched inside. The three type tests could be folded into a switch expression, but a matched editor whose `HelpText` is null currently writes null into `lblError.Text`. A fold that uses null to mean "no match" would skip that write and change behaviour. The copy of the settings list that appears in both branches of `ApplyQueryAttributes` also stays as it is. Hoisting it above the `if` would move it before the insert flag is set and before the `SELECCIONADO` cast, which changes what happens on a throw and possibly what validation sees.

The helper sits at the end of the class with a short comment saying it discards any exception, like every handler on the page. It keeps the file's existing `catch (Exception ex)` spelling so its style matches the rest of the file. `Action` comes from the implicit `System` using that the file already relies on for `Exception` and `Convert`. No new import is needed. All event handler names and signatures stay the same, so the XAML wiring still finds them. The constructor signature is unchanged, so the transient registration and route in the helpers still resolve and build the page as they do today.

A test should pin down the preserved partial-failure semantics rather than the happy path. It would call `ApplyQueryAttributes` with `NUEVO` "S" and no `NUMERO`, then check that no exception escapes, `index` is -1, and `bAccedeAInsertarNoValidarAlEntrar` is still true. It would call it with an empty dictionary and check that nothing escapes and `lstAscendiente` is not replaced. For the combo, selecting index 1 and then index 0 should leave `MovilidadHabilitado` false and the checkbox unchecked. These need a running MAUI page, so they are probably UI-level tests.

The result keeps the behaviour identical and makes each member read as its own logic. The page's exception policy now lives in a single method that a future handler can reuse by name.

@@ -17,20 +17,17 @@
 
     public ActAscendiente(ActAscendienteViewModel viewModel)
     {
-        try
+        Ejecutar(() =>
         {
             InitializeComponent();
             _viewModel = viewModel;
             BindingContext = _viewModel;
-        }
-        catch (Exception ex)
-        {
-        }
+        });
     }
 
     void IQueryAttributable.ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        try
+        Ejecutar(() =>
         {
             if (query != null)
             {
@@ -61,15 +58,12 @@
                     _viewModel.FechaNacimiento.Value = _viewModel.AscendienteSelected.FechaNacimiento.ToString();
                 }
             }
-        }
-        catch (Exception ex)
-        {
-        }
+        });
     }
 
     void ErrorIconClicked(object sender, EventArgs e)
     {
-        try
+        Ejecutar(() =>
         {
             // Any other sender leaves the old label text, but the popup still opens.
             if (sender is DevExpress.Maui.Editors.TextEdit edTextedit)
@@ -86,49 +80,49 @@
             }
 
             popUpError.IsOpen = true;
-        }
-        catch (Exception ex)
-        {
-        }
+        });
     }
 
     private void Button_Clicked(object sender, EventArgs e)
     {
-        try
+        Ejecutar(() =>
         {
             lblError.Text = "";
             popUpError.IsOpen = false;
-        }
-        catch (Exception ex)
-        {
-        }
+        });
     }
 
     private void cboDiscapacidad_SelectionChanged(object sender, EventArgs e)
     {
-        try
+        Ejecutar(() =>
         {
             cboDiscapacidad.IsDropDownOpen = false;
             cboConvivencia.IsDropDownOpen = false;
             // Only index 1 enables mobility; for example, index 0 or -1 disables it and unticks
             // the checkbox.
-            _viewModel.MovilidadHabilitado = (cboDiscapacidad.SelectedIndex == 1 ? true : false);
-            if (_viewModel.MovilidadHabilitado == false)
+            _viewModel.MovilidadHabilitado = cboDiscapacidad.SelectedIndex == 1;
+            if (!_viewModel.MovilidadHabilitado)
             {
                 chkMovilidadReducida.IsChecked = false;
             }
-        }
-        catch (Exception ex)
-        {
-        }
+        });
     }
 
     private void btnVolver_Clicked(object sender, EventArgs e)
     {
-        try
+        Ejecutar(() =>
         {
             // The pop is not awaited.
             App.miMainPage.NavigationService.PopAsync();
+        });
+    }
+
+    // Runs the action and discards any exception it throws, as every member of this page does.
+    static void Ejecutar(Action accion)
+    {
+        try
+        {
+            accion();
         }
         catch (Exception ex)
         {
